The reader-writer test can pass when it shouldn't. It counts a writer that never got going as blocked, and it ignores a failure that happens while the write is being ended. It should only pass when the writer really attempted the write, was held back by the reads, and then finished cleanly.

The test starts a writer through Task.Run and takes a false result from writer.Wait(200) as proof that the open reads block it. That result only says the task has not completed. If the thread pool is busy and the delegate has not begun after 200 ms, the assertion holds just as well, even against a transaction that never blocks writers.

The end of the test has a similar hole. It spins until log has two entries and compares them, but the writer adds "write" inside its WriteTransactionScope, before that scope is disposed. Suppose disposing the scope throws: log already holds "reads end" and "write", the comparison succeeds, and the exception stays in a task that nobody waits for. The same happens if the disposal hangs. The result of SpinUntil is dropped too, so after a timeout log is read without its lock while the writer may still append to it.

I want the writer to signal right before it asks for the write transaction, and the test to require that signal before it begins the 200 ms wait. A longer wait alone would only make a late start less likely. The signal cannot prove that the thread is already inside the blocking call, but the 200 ms that follow leave ample room for that. At the end I wait for the task itself instead of the list count, so the variable has to be declared outside the using block. With a throwing disposal, writer.Wait(5000) now rethrows the fault as an AggregateException, and with a hanging one it returns false; both fail the test.

Once that wait succeeds the writer is finished, so the final comparison needs no lock. The check while the scope's read is still open does need one, since a wrongly released writer could be appending at that moment. The expected order, the 200 ms and 50 ms pauses and the five-second limit all stay, so a correct transaction should still pass.

@@ -37,11 +37,14 @@
             var log = new List<string>();
             // Two reads are open here: r1 and the scope's own.
             var r1 = t.BeginReadTransaction();
+            var writerStarted = new ManualResetEventSlim();
+            Task writer;
             using (new ReadTransactionScope(t))
             {
                 // Two reads at once, and a writer on another thread that has to wait for both.
-                var writer = Task.Run(() =>
+                writer = Task.Run(() =>
                 {
+                    writerStarted.Set();
                     using (new WriteTransactionScope(t))
                     {
                         // The writer thread and the test thread both append to log, hence the
@@ -49,18 +52,21 @@
                         lock (log) log.Add("write");
                     }
                 });
-                // After 200 ms the writer has not finished, so it is blocked behind the open
-                // reads.
+                // The writer must be running before the wait below says anything about blocking.
+                Assert.True(writerStarted.Wait(5000));
+                // 200 ms after its start the writer has not finished, so it is blocked behind the
+                // open reads.
                 Assert.False(writer.Wait(200));
                 lock (log) log.Add("reads end");
                 t.EndReadTransaction(r1);
                 Thread.Sleep(50);
                 // With r1 ended, the scope's read is still open, so the writer keeps waiting; it
                 // can run only once the scope is disposed.
-                Assert.DoesNotContain("write", log);
+                lock (log) Assert.DoesNotContain("write", log);
             }
-            // Waits up to five seconds for the writer's entry before checking the order.
-            SpinWait.SpinUntil(() => { lock (log) return log.Count == 2; }, 5000);
+            // The writer has up to five seconds to finish, the end of its transaction included; an
+            // exception on its thread is rethrown here.
+            Assert.True(writer.Wait(5000));
             Assert.Equal(new[] { "reads end", "write" }, log);
         }
 
